When the installed App or Boot version is newer than anything the catalog offers, the updater quietly reports UpToDate. That usually means a stale or wrong catalog. Callers who pass a warning callback should be told about it, while the result itself stays UpToDate.

Both UpdateAppAsync and UpdateBootAsync read the highest version folder on disk through CurrentVersion. If the chosen catalog entry is less than or equal to it, they return UpToDate. The comment states this on purpose: a lower catalog version never causes a downgrade. The two cases are not the same, though. An equal version is the normal steady state. A lower one means the catalog lags behind what is installed, perhaps from a rolled-back publish, a wrong feed or a hand-installed build. Today both cases look identical to the caller. The onWarning callback exists and PickLatest already uses it, but nothing reaches it here.

I keep the result unchanged, because callers and tests match on UpToDate. The downgrade refusal is correct behaviour, not a failure, so a new enum value or a DownloadFailed would be wrong. The warning channel the methods already accept is the natural place for this. I split the existing condition into a block. Inside it, a strict `latest.Version < current` check fires onWarning and then returns the same UpToDate outcome as before. The message follows the style of PickLatest's warning: component name first, then both versions, then what happens. Each method names its own component, App or Boot, and I write the check inline in both rather than adding a helper, since it is a single line.

Edge cases: when nothing is installed, current is null and nothing changes. An equal version still returns silently. When onWarning is null, the null-conditional invoke does nothing. The comment above the App check is extended so it stays true. A test should pin down that an installed 1.2.0 against a catalog newest of 1.1.0 gives UpToDate plus exactly one warning mentioning both versions, and that equal versions give no such warning.

For example, take a Boot folder holding 1.2.0 with the catalog's newest entry at 1.1.0. Today the result is UpToDate and no warning is sent. Afterwards the result is still UpToDate, and onWarning receives "Boot 1.2.0 is installed but the catalog offers only 1.1.0; keeping the installed version." With 1.1.0 installed and 1.1.0 offered, the behaviour does not change in either version.

@@ -64,9 +64,14 @@
 
         var current = CurrentVersion(appVersionsDir);
         // An equal version returns UpToDate, and so does a catalog version lower than the one
-        // installed, so a downgrade never happens.
+        // installed, so a downgrade never happens. The lower case is also passed to onWarning,
+        // since it usually means the catalog is stale.
         if (current is not null && latest.Version <= current)
+        {
+            if (latest.Version < current)
+                onWarning?.Invoke($"App {current} is installed but the catalog offers only {latest.Version}; keeping the installed version.");
             return new PanelUpdateOutcome(PanelUpdateResult.UpToDate, Array.Empty<string>());
+        }
 
         var replace = await ReplaceAsync(uris.ZipArchiveUri, appVersionsDir, latest.Version, cancellationToken).ConfigureAwait(false);
         if (!replace.Success)
@@ -103,7 +108,11 @@
 
         var current = CurrentVersion(bootVersionsDir);
         if (current is not null && latest.Version <= current)
+        {
+            if (latest.Version < current)
+                onWarning?.Invoke($"Boot {current} is installed but the catalog offers only {latest.Version}; keeping the installed version.");
             return new PanelUpdateOutcome(PanelUpdateResult.UpToDate, Array.Empty<string>());
+        }
 
         var replace = await ReplaceAsync(uris.ZipArchiveUri, bootVersionsDir, latest.Version, cancellationToken).ConfigureAwait(false);
         if (!replace.Success)
